A render series mapping can only grow. Once the line and gap series for an incoming, outgoing or diagnostics data set are stored, nothing lets the owner ask which series belong to one particular data set, or drop that data set's series when it goes away. The only option is to walk the whole list and tell the entries apart by hand. I want a way to fetch the stored combinations for a given data set name and to remove them. Whatever is not touched must keep its order.

Today `RenderSeriesMapping` holds a single `List<RenderMappingTuple>` named `m_Tuple`. The only way in is `Add`, which builds a `RenderMappingTuple` from a line series, a gap series and a data set name, then appends it. The only way out is the `Tuple` property, which returns that same list. The mapping is created per view model and filled once per rendered data set, so it is meant to hold several data sets side by side. Nothing lets a caller address one of them. A caller that wants the diagnostics series of a view model, or wants to forget them once the data set disappears, has to enumerate everything and tell the entries apart itself. Removal is not possible at all, because the list is exposed only as an `IEnumerable`.

The data set name is passed into `Add`, but after that it lives only inside the `RenderMappingTuple`. I would rather not build lookup on members of that type that this class does not use today. So I keep a second list, `m_DataSets`, that holds the name at the same index as the matching entry in `m_Tuple`. `Add` appends to both lists, so they stay aligned as long as every removal also takes the same index out of both. This lets the class match on the exact name it was given, including null, without knowing the tuple's shape.

I also considered turning the storage into a dictionary keyed by data set. That clashes with documented behaviour: `Add` keeps duplicates and null series as given, and the order of `Tuple` follows insertion. A dictionary would fold duplicates, reject a null key and lose the order. Two parallel lists keep all of that, and `Tuple` can go on returning `m_Tuple` unchanged.

The new `Find(string dataSet)` walks the names and collects every tuple whose name matches by `string.Equals`. That comparison is ordinal, and two nulls count as a match. It returns a fresh list in insertion order. A copy is deliberate: the caller is likely to remove series from a chart while iterating, and a snapshot cannot be disturbed by a later `Remove`. The new `Remove(string dataSet)` walks both lists backwards so indices stay valid, removes every matching entry from both, and returns how many it removed. A name that was never added gives 0 and changes nothing. Detaching the removed series from the surface is still up to the caller. This class only records the combinations, and the tuples it would hand back are what the caller needs to find first.

For example, take `Add(a, ga, "In")`, `Add(b, gb, "Out")` and `Add(c, gc, "In")`. Today `Tuple` yields three entries, and there is no way to get only the two "In" ones or to discard them. With the new members, `Find("In")` gives the tuples for `a` and `c` in that order. `Remove("In")` returns 2 and leaves `Tuple` holding only the `b` combination. A following `Find("In")` is empty and `Remove("In")` returns 0. `Find("Diag")` on a mapping without that name returns an empty list rather than null.

Some comments need mending. The comment on `Tuple` claims that entries added later show up even in an enumeration that is still in progress. For a `List<T>` that is not right, and it matters more now that `Remove` exists. It should say that changes from `Add` or `Remove` appear when the list is enumerated again, and that changing the mapping during an enumeration is not supported. The constructor comment should speak of both lists starting empty. The existing caller, which builds a mapping, adds a line/gap pair per data set and later loops over `Tuple`, keeps working exactly as before.

A test should pin down several things. `Find` preserves insertion order and includes duplicates. `Remove` drops every duplicate and reports the count. After a `Remove` in the middle, the remaining `Tuple` order is unchanged and a later `Find` still pairs names with the right tuples, which proves the two lists stay aligned. A null data set name can be found and removed like any other.

@@ -16,12 +16,17 @@
         private List<RenderMappingTuple> m_Tuple;
 
         /// <summary>
+        /// Data set names, kept at the same index as the matching entry in <see cref="m_Tuple"/>.
+        /// </summary>
+        private List<string> m_DataSets;
+
+        /// <summary>
         /// Gets the data.
         /// </summary>
         public IEnumerable<RenderMappingTuple> Tuple
         {
-            // The returned sequence is the live internal list, so entries added later through Add
-            // show up in any enumeration that is still in progress or repeated.
+            // The returned sequence is the live internal list, so changes made through Add or Remove
+            // show up when it is enumerated again; changing the mapping during an enumeration is not supported.
             get { return this.m_Tuple; }
         }
 
@@ -36,10 +41,11 @@
         /// <param name="renderSeriesVM">The render series view model.</param>
         public RenderSeriesMapping(RenderableSeriesViewModel renderSeriesVM)
         {
-            // Only the view model is set here; the list starts empty and is filled one combination
+            // Only the view model is set here; the lists start empty and are filled one combination
             // at a time through Add.
             this.RenderSeriesVM = renderSeriesVM;
             this.m_Tuple = new List<RenderMappingTuple>();
+            this.m_DataSets = new List<string>();
         }
 
         /// <summary>
@@ -54,6 +60,47 @@
             // so duplicates and null series are kept as given.
             var item = new RenderMappingTuple(renderSeries, renderSeriesGaps, dataSet);
             this.m_Tuple.Add(item);
+            this.m_DataSets.Add(dataSet);
+        }
+
+        /// <summary>
+        /// Gets all combinations stored for the specified data set, in the order they were added.
+        /// </summary>
+        /// <param name="dataSet">The data set.</param>
+        /// <returns>A new list with the matching combinations; empty if there are none.</returns>
+        public IList<RenderMappingTuple> Find(string dataSet)
+        {
+            var result = new List<RenderMappingTuple>();
+            for (int i = 0; i < this.m_DataSets.Count; i++)
+            {
+                if (string.Equals(this.m_DataSets[i], dataSet))
+                {
+                    result.Add(this.m_Tuple[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all combinations stored for the specified data set.
+        /// </summary>
+        /// <param name="dataSet">The data set.</param>
+        /// <returns>The number of removed combinations.</returns>
+        public int Remove(string dataSet)
+        {
+            int removed = 0;
+            for (int i = this.m_DataSets.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this.m_DataSets[i], dataSet))
+                {
+                    this.m_DataSets.RemoveAt(i);
+                    this.m_Tuple.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
     }
 }
